The owner shape test only aggregates two cells that share an edge, so their joined shape is a plain rectangle. An owner shape built as a bounding box or a convex hull would pass just as well. Please also cover an owner whose areas do not touch: it should get a separate outline for each area, and its own area should not include the gap.

The existing test inserts cells with west edges at 0 and 10000. InsertCell makes each cell 10000 microdegrees wide, so the first ends at 10000, exactly where the second begins. The test then expects PartCount to be 1 and the owner's area to equal the sum of both cell areas within 1.0. Those checks are right, but the joined shape is a rectangle from 0 to 20000. That rectangle is also the bounding box and the convex hull of the two cells, so the assertions cannot tell a real union from either of these.

Moving the second cell east is enough to separate the cases. With west edges at 0 and 20000, the cells cover 0 to 10000 and 20000 to 30000, with a gap one cell wide between them. A correct union has two parts and an area of about 2.478e6 square metres, taking the 1.2392e6 that the present test expects per cell. A bounding box or hull would run from 0 to 30000, giving one part and about 3.718e6 square metres. Both the part count and the area would then fail, by far more than the tolerance. Under the present lines no input leaves a gap, so such a mistake goes unnoticed.

I want this as a second fact, not as more assertions in the first one. The first test is about square metres and the single outline around touching cells, and a failure there should keep meaning that. The new fact needs the same polygon layer, opened and filled inside a transaction, so I move that setup into a helper, CreateCellLayer, which takes the west edges as a params array. The first test calls it with 0 and 10000, so it performs the same calls in the same order and keeps all its assertions. Copying the setup would also work, but then the one difference that matters, the position of the second cell, would be buried among identical lines.

I considered cells that touch only at a corner. Whether these count as one part or two depends on the convention of the union code, so a test would pin down a choice that nothing here states. A gap a full cell wide has only one sensible answer. It also stays clear of any snapping tolerance the union may use, since such a tolerance is probably far smaller than 10000 microdegrees.

The new fact should pin down two things: PartCount is 2, and the owner's area equals the sum of the two cell areas within the same 1.0 tolerance. The area check matters beside the count, because two outlines could still have wrong extents. The fact uses its own project file name, b.rgx, and closes the project at the end as the first test does. I expect the backend to meet both assertions already, but that still has to be checked by running the test.

@@ -34,16 +34,23 @@
             layer.InsertGeoObject(new UnboundGeoObject(new[] { ring }, new Point(x + 5000, 5000)));
         }
 
+        // An open polygon layer with one cell for each west edge, in the given order.
+        static ILayer CreateCellLayer(IProject project, params int[] westEdges)
+        {
+            ILayer layer = project.CreateLayer("Areas", LayerType.Polygon, project.GetProjectFolderTree(ProjectResourceType.Layer).Folder);
+            layer.OpenOnce();
+            layer.StartTransaction("TA_Test");
+            foreach (int x in westEdges)
+                InsertCell(layer, x);
+            layer.CommitTransaction();
+            return layer;
+        }
+
         [Fact]
         public void AreasAreSquareMetresAndTheOwnerOfPlainAreasGetsTheirJoinedShape()
         {
             IProject project = _backend.CreateProject(Path.Combine(_dir, "a.rgx"));
-            ILayer layer = project.CreateLayer("Areas", LayerType.Polygon, project.GetProjectFolderTree(ProjectResourceType.Layer).Folder);
-            layer.OpenOnce();
-            layer.StartTransaction("TA_Test");
-            InsertCell(layer, 0);
-            InsertCell(layer, 10000);
-            layer.CommitTransaction();
+            ILayer layer = CreateCellLayer(project, 0, 10000);
             // 0.01° of arc on a sphere of 6378.137 km is 1113.2 m, so the cell is about 1.239 km².
             Assert.Equal(1.2392e6, layer.GetGeoArea(0), 1000.0);
 
@@ -55,5 +62,21 @@
             Assert.Equal(layer.GetGeoArea(0) + layer.GetGeoArea(1), owners.GetGeoArea(0), 1.0);
             project.Close();
         }
+
+        [Fact]
+        public void TheOwnerOfAreasThatDoNotTouchKeepsTheGapBetweenThem()
+        {
+            IProject project = _backend.CreateProject(Path.Combine(_dir, "b.rgx"));
+            // The gap between the cells is as wide as a cell.
+            ILayer layer = CreateCellLayer(project, 0, 20000);
+
+            layer.CreateOwnerLayer();
+            layer.AggregateObjects(layer.GetAllObjectKeys(), "A");
+            ILayer owners = layer.OwnerLayer;
+            // One outline per cell, and the gap does not count as area: a box or hull around both would fail here.
+            Assert.Equal(2, owners.GetGeoObject(0).PartCount);
+            Assert.Equal(layer.GetGeoArea(0) + layer.GetGeoArea(1), owners.GetGeoArea(0), 1.0);
+            project.Close();
+        }
     }
 }
